Only the Help screen's Back button is checked at a screen size other than 1024 by 768. The in-level pause button, the control players use most, is never tested on a larger screen, so a break in its scaling would go unnoticed. I want a test showing that the pause button follows the screen size, and that a click at its unscaled place no longer pauses.

Today the one scaled-screen test sets `Screen.width` and `Screen.height` to 2048 by 1536 directly. It then wraps its clicks in a try/finally so that 1024 by 768 comes back even when an assertion fails. That restore step matters because every other test, and every click coordinate in them, assumes the base screen. The test covers only the Help screen's Back button. The level's pause button at 960,120 is clicked in one test, several times, but always on the base screen.

A second scaled test would have to copy the same try/finally block. I would rather put the set-and-restore logic in one small static helper next to `Near`. It takes the width, the height and the steps to run as an `Action`, and restores 1024 by 768 in a finally. The existing test becomes a call to that helper with a lambda. Its comment and its clicks stay as they are, and its assertions stay the same. The helper needs only `Action` from `System`, which the file already imports, and `Run` is static, so it can be called inside the lambda.

The new test loads the level with `showcam` set, so the intro camera does not hide the pause button. It then clicks where the button sits on the base screen. The Back button test shows a click at 100,650 missing at double size while 200,1300 hits, so screen clicks are probably scaled down by the screen ratio before they reach the buttons. Under that reading, a click at 960,120 on a 2048 by 1536 screen lands at about 480,60 in base coordinates. The game must keep running: `Time.timeScale` stays 1 and `Drawn("button pausebtn")` still holds. A click at 1920,240 maps to 960,120, which is the pause button. It must give `Time.timeScale` 0 and draw `texture pausedbg`, the same checks the base-size pause test already makes.

The test has two edge cases. First, the missed click must not hit another control. At 480,60 in base coordinates it sits above the timer label, whose rectangle starts at a y of 115, so a stray hit there seems unlikely. Second, the test leaves `timeScale` at 0 when it ends. The constructor already resets it to 1 for the next test, so no extra cleanup is needed. The screen size is restored by the helper's finally even when an assertion inside the lambda throws, so a failure here cannot shift the clicks of later tests.

Nothing outside this file changes. The helper is private to the test class, and the existing test keeps its name and its checks. No assertion is removed or loosened. The only difference in coverage is the added test for the pause button at double screen size.

@@ -31,6 +31,25 @@
         Assert.Equal(x, v.x, 0.1);
         Assert.Equal(y, v.y, 0.1);
         Assert.Equal(z, v.z, 0.1);
+    }
+
+    /// <summary>
+    /// Runs the given steps on a screen of another size and puts back the 1024 by 768 screen the
+    /// other tests expect, even when an assertion fails.
+    /// </summary>
+    static void AtScreenSize(int width, int height, Action steps)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Screen.width = 1024;
+            Screen.height = 768;
+        }
     }
 
     [Fact]
@@ -287,19 +306,28 @@
     {
         // At double the screen size, a click at 100,650 must miss the scaled Back button, and a
         // click at 200,1300 must hit it.
-        Screen.width = 2048;
-        Screen.height = 1536;
-        try
+        AtScreenSize(2048, 1536, () =>
         {
             Run("load Help", "click 100 650", "wait 0.1");
             Assert.Equal("Help", Level);
             Run("click 200 1300", "wait 0.1");
             Assert.Equal("mainmenu", Level);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void PauseButtonScalesWithTheScreen()
+    {
+        // At double the screen size, the pause button at 960,120 moves to 1920,240, and a click at
+        // its old place must leave the game running.
+        AtScreenSize(2048, 1536, () =>
         {
-            Screen.width = 1024;
-            Screen.height = 768;
-        }
+            Run("pref showcam 1", "load Level", "click 960 120", "wait 0.1");
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Drawn("button pausebtn"));
+            Run("click 1920 240", "wait 0.1");
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Drawn("texture pausedbg"));
+        });
     }
 }
